The mapping test checks that foreign group data is ignored only for the GMT and soft-elastic view models. Nobody checks that the LCP and semicrystalline view models also reject another group's data. The test also never checks that the semicrystalline filler flag is copied from its differently named stored field. Both gaps should be covered, so that a broken type check or field mapping is caught.

MapFormmasseGruppeData is expected to copy stored data only when the object matches the view model's own group type. The test pins this down for two view models. GmtViewmodel is fed an FmGruppeLCP and keeps its flag. WeichelastischeTpUndTpeViewmodel is fed an FmGruppeGMT and keeps Haerte. LcpViewmodel and TeilkristallThermoplastViewmodel only ever receive their own kind. Each view model probably implements the type check on its own, so a missing or wrong check in either class would go unnoticed.

For the semicrystalline case the comment says the stored names differ from the view model's. The test then checks IsMaxVerarbeitungsSchwindungGroesser0Komma5 and IsSchwindungsanisotropieNichtNennenswert. It never checks the first value passed, FormmasseMitFuellUndVerstaerkungsStoffe = true. By the same naming pattern that value should arrive in IsMitFuellUndVerstaerkungsStoffe, which another test sets directly under that name.

I keep the new cases inside the existing test instead of writing a new test method. They extend the same pattern: map own data, then map foreign data and check that nothing moved. For LCP, the view model currently holds VerarbeitungsSchwindungKleiner0Komma5Prozent = false and SchwindungsAnisotropieKannKompensiertWerden = true, and both ratings are 1. I pass an FmGruppeGMT with VerarbeitungsSchwindungKleiner0Komma5Prozent = true. If it were wrongly copied, the flag would flip. With the correct behaviour it stays false, the anisotropy flag stays true and the ratings stay { 1, 1 }. I only set GMT properties that the test already uses, FertigungsVerfahren and the shrinkage flag.

For the semicrystalline view model I first assert the filler flag is true after the mapping. Then I pass an FmGruppeLCP with both its flags false. That object has no fields matching the semicrystalline names, so the check is really about the type guard: all three flags must remain true. A view model that reset its state on foreign input would fail here as well.

No existing assertion changes, and the surrounding comments stay accurate.

@@ -71,12 +71,25 @@
             lcp.MapFormmasseGruppeData(new FmGruppeLCP { VerarbeitungsSchwindungKleiner0Komma5Prozent = false, SchwindungsAnisotropieKannKompensiertWerden = true });
             // The copied LCP data gives 1 for both ratings.
             Assert.Equal(new int?[] { 1, 1 }, new[] { lcp.FormMasseGruppe.BewertungRechenwertVerarbeitungsSchwindung(), lcp.FormMasseGruppe.BewertungSchwindungsunterschiede() });
+            // A GMT object passed to the LCP view model leaves its data and ratings untouched.
+            lcp.MapFormmasseGruppeData(new FmGruppeGMT { FertigungsVerfahren = EFertigungsVerfahren.Formpressen, VerarbeitungsSchwindungKleiner0Komma5Prozent = true });
+            Assert.False(lcp.VerarbeitungsSchwindungKleiner0Komma5Prozent);
+            Assert.True(lcp.SchwindungsAnisotropieKannKompensiertWerden);
+            Assert.Equal(new int?[] { 1, 1 }, new[] { lcp.FormMasseGruppe.BewertungRechenwertVerarbeitungsSchwindung(), lcp.FormMasseGruppe.BewertungSchwindungsunterschiede() });
 
             var teilkrist = new TeilkristallThermoplastViewmodel();
             // The stored field names differ from the view model's, so
             // MaxVerarbeitungsSchwindungGroesser0Komma5, for example, must land in
             // IsMaxVerarbeitungsSchwindungGroesser0Komma5.
             teilkrist.MapFormmasseGruppeData(new FmGruppeTeilkristThermoplaste { FormmasseMitFuellUndVerstaerkungsStoffe = true, MaxVerarbeitungsSchwindungGroesser0Komma5 = true, IsSchwindungsanisotropieNichtNennenswert = true });
+            Assert.True(teilkrist.IsMaxVerarbeitungsSchwindungGroesser0Komma5);
+            Assert.True(teilkrist.IsSchwindungsanisotropieNichtNennenswert);
+            // FormmasseMitFuellUndVerstaerkungsStoffe lands in IsMitFuellUndVerstaerkungsStoffe.
+            Assert.True(teilkrist.IsMitFuellUndVerstaerkungsStoffe);
+
+            // Data of another group type leaves all mapped flags as they were.
+            teilkrist.MapFormmasseGruppeData(new FmGruppeLCP { VerarbeitungsSchwindungKleiner0Komma5Prozent = false, SchwindungsAnisotropieKannKompensiertWerden = false });
+            Assert.True(teilkrist.IsMitFuellUndVerstaerkungsStoffe);
             Assert.True(teilkrist.IsMaxVerarbeitungsSchwindungGroesser0Komma5);
             Assert.True(teilkrist.IsSchwindungsanisotropieNichtNennenswert);
 
